Once a power button has spawned its copy and the player is dragging it, there is no way to change your mind. Releasing it places it if it has a target, and a mortar copy is always placed. Either way the warrior count is paid and the charge restarts. A player who grabbed the wrong power, or started dragging by accident, has to commit. Each button should be able to turn on a cancel: dropping the copy back onto the button, or pressing Escape (the back key on mobile). A cancel should remove the copy without spending anything or resetting the charge. Existing buttons should behave as they do now unless a scene turns this on.

Right now OnMouseDown instantiates the weapons prefab into Cr_weapons and parks it at y -20. Update then moves it under the pointer, 2.5 units above it, while the left button is held. On GetMouseButtonUp(0) it looks for ColliderManager, EquipmentsManager, TowerDefenseScript and MortarBomb on the copy and decides what to do. A ColliderManager or TowerDefenseScript copy with a target is placed and WarriorUser runs, which subtracts powerCount from the shared count and restarts the charge. A MortarBomb copy is placed and paid for unconditionally. The only ways a drag ends without cost are the else branches, where the copy has no target, and the equipment branch, which never calls WarriorUser. The player cannot choose that; it depends on where the copy lands.

So the missing piece is an explicit, player-driven way out of a drag. The button already sits under the finger when the drag starts, and the copy is drawn 2.5 units above the pointer. Bringing the finger back to the button is therefore a natural "put it back" gesture that cannot be confused with aiming at an enemy. Escape also makes sense, because on mobile Unity delivers the back key as KeyCode.Escape.

I want this to be per button and off by default, because several scenes probably rely on today's behaviour. I'll add two settings to dragMan next to the other per-button options. cancelRadius is a float in world units, where 0 means disabled. cancelOnEscape is a bool that defaults to false. With both at their defaults the new code returns early or is skipped, and the release path is exactly what it is now. That matters for the existing setups that build buttons with only power, progress, fullTrans and signTrans filled in.

For the drop-back test I use the pointer, not the copy's position. The copy is offset upward, so testing it would require reaching 2.5 units below the button. I convert Input.mousePosition with Camera.main.ScreenToWorldPoint, the same call the drag code already uses. Then I compare the x/y distance to transform.position against cancelRadius. I ignore z on purpose: the pointer z comes from the camera conversion and the copy is forced to -1.2, so z says nothing about whether the finger is over the button. I considered raycasting against the button's own collider. A plain radius avoids guessing whether the collider is 2D or 3D and lets a designer make the area generous for fingers.

The cancel check has to run before the four GetComponent calls on release, and it has to return right after. Once Cr_weapons is null, the lines below it would call GetComponent and transform on a null reference. The same applies to the Escape check, which I place at the top of the drag block before the move code touches Cr_weapons.transform. Returning from Update there is safe, because the drag block is the last thing Update does. The charge and sign logic above it has already run for this frame.

The cancel itself is the same clean-up as the no-target else branches: Destroy the copy and set Cr_weapons to null. It does not touch addWarriorsCount, timeReadyProgress or timeReadyProgressFull. After a cancel the button stays charged, and if the count still covers powerCount, the next click spawns a fresh copy straight away. I'll put that clean-up in a small helper so both cancel paths do the same thing. I'm leaving the three existing else branches as they are, so their behaviour isn't touched. OnMouseDown sets OS_GameplayClass.DragItems.warriorObject, and a normal drop never clears it. A cancel leaves it alone too, for consistency with the no-target branch.

An example: a Meats button at (4, -4), probably as set up where it is positioned at 4, -4, with cancelRadius 1.5. The player releases at pointer (4.5, -3.2). Today the copy sits at (4.5, -0.7), and if its ColliderManager has a target, it is placed and 5 is taken from the count. With the change, the pointer delta is (0.5, 0.8), with magnitude about 0.94. That is within 1.5, so the copy is destroyed and the count is unchanged. Releasing at (4, -1) gives a distance of 3, which is outside the radius, so the old placement logic runs unchanged. With cancelRadius left at 0, both releases behave exactly as today.

Edge cases: a negative cancelRadius is treated like 0, because I guard with <= 0. A button with onlyInstantiate set never enters the drag block, so neither cancel applies; that matches its current "spawn and forget" meaning. A button with onlyClick set never creates Cr_weapons, so nothing changes there either. The IceCube path in OnMouseDown is unaffected. If levelIsCompleted is set mid-drag, Update still returns before the drag block, as it does today.

Besides the new settings, the Update block and the helpers, some comments need updating. The header comment says Update "places or destroys it on release", which is now incomplete. The Cr_weapons summary should mention that a cancel also clears it. The new fields get summaries in the same style as onlyClick and onlyInstantiate.

A test should pin down a few things. With cancelRadius 0, a release over the button still places a targeted copy and lowers the count as before. With a positive radius, a release inside it destroys the copy, leaves addWarriorsCount and the full visual untouched, and keeps the button clickable. A release outside the radius still pays. A MortarBomb copy released over the button is no longer placed. Escape with cancelOnEscape true removes a held copy without paying, and does nothing when the flag is false.

@@ -5,7 +5,8 @@
  * TimeToReady coroutine once at a time until the charge is full, and switches the full and sign
  * visuals as the shared count rises above or falls below the cost. OnMouseDown spawns the dragged
  * copy, Update moves it, and Update places or destroys it on release; WarriorUser pays the cost
- * and restarts the charge.
+ * and restarts the charge. When enabled per button, a held copy can also be cancelled, by
+ * releasing it back over the button or by pressing Escape, which destroys it without paying.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,16 @@
     /// Seconds the charge takes to fill, measured from timeReadyProgress.
     /// </summary>
     public float timeReady = 3;
+    /// <summary>
+    /// Radius in world units around the button; releasing the pointer inside it cancels the drag,
+    /// destroying the held copy without placing it or paying the cost. 0 turns this off.
+    /// </summary>
+    public float cancelRadius = 0;
+    /// <summary>
+    /// When true, pressing Escape (the back key on mobile) while a copy is held cancels the drag
+    /// the same way.
+    /// </summary>
+    public bool cancelOnEscape = false;
 }
 
 public class DragScript : MonoBehaviour
@@ -44,8 +55,8 @@
     public dragMan dragManager;
     public sfxMan_menu sfxManager;
     /// <summary>
-    /// The spawned copy being dragged; null when nothing is held, and the drag code in Update only
-    /// runs while it is set.
+    /// The spawned copy being dragged; null when nothing is held or after a drag is placed,
+    /// destroyed or cancelled, and the drag code in Update only runs while it is set.
     /// </summary>
     GameObject Cr_weapons;
     /// <summary>
@@ -187,6 +198,13 @@
         }
         if (Cr_weapons && !dragManager.onlyInstantiate)
         {
+            // Escape (the back key on mobile) drops the held copy without spending anything.
+            if (dragManager.cancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 Vector3 screenMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -198,6 +216,14 @@
 
             if (Input.GetMouseButtonUp(0))
             {
+                // Releasing back over the button cancels the drag: the copy is destroyed before
+                // any target check, so nothing is placed and no count is spent.
+                if (PointerOverCancelArea())
+                {
+                    CancelDrag();
+                    return;
+                }
+
                 ColliderManager manager = Cr_weapons.GetComponent<ColliderManager>();
                 EquipmentsManager manager2 = Cr_weapons.GetComponent<EquipmentsManager>();
                 TowerDefenseScript manager3 = Cr_weapons.GetComponent<TowerDefenseScript>();
@@ -302,6 +328,23 @@
         dragManager.fullTrans.SetActive(false);
     }
 
+    void CancelDrag()
+    {
+        // Same clean-up as a drop without a target: the copy goes away, while the shared count
+        // and the charge stay as they are.
+        Destroy(Cr_weapons);
+        Cr_weapons = null;
+    }
+
+    bool PointerOverCancelArea()
+    {
+        if (dragManager.cancelRadius <= 0) { return false; }
+        // Uses the pointer, not the copy, since the copy is drawn above the finger; z is ignored.
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 delta = new Vector2(pointer.x - transform.position.x, pointer.y - transform.position.y);
+        return delta.magnitude <= dragManager.cancelRadius;
+    }
+
     void OnMouseDown()
     {
         Debug.Log(timeReadyProgressFull);
